Report generation for large studies can fail while narrowing the surveys by the chosen answer filters. The grouped and comparative reports both send every completed survey ID of the study in a single query for each filter. For a big study that list can be far larger than the database or query translator can handle. The comparative report already splits its analysis-unit lookup into batches of 10,000 for this reason, but the filters do not. The filters should be split the same way, so that both reports work on studies of any size and return the same surveys as today.

Both `ReportInfoAgrupado.Load` and `ReportInfoComparativo.Load` start from every completed survey of the study. For each parameter whose `SelectedAnswerId` is not 0, they run a LINQ query over `SurveyAnswers` with `_lSurveyIdList.Contains(SA.SurveyId)` in the where clause. The existing comment says that `Contains` over the local list becomes an IN list. On the first filter, that list is every completed survey of the study. Nothing limits its size.

Further down in `ReportInfoComparativo.Load`, the lookup of each survey's analysis-unit answer already works around this. It cuts `_lSurveyIdList` into pieces of 10,000 and queries each piece separately, and its comment says the IN list then holds at most 10,000 IDs. So the code already treats a single huge IN list as a problem, but the filter queries just above still send the whole list in one go. Any study big enough to need chunking in the analysis-unit step will hit the unchunked filter first, as soon as the user picks a filter answer. The grouped report has no chunking anywhere. This is the weakness I want to close.

I do not want to copy the chunking loop into two more places, so I will write it once as a private static helper on `ReportClasses`. It takes the ID list, a question ID and an answer ID. It runs the same query as today on each slice and gathers the results into one list. The nested report classes can call a private static member of their enclosing class, so both `Load` methods can use it without any change to what they expose. A shared constant holds the batch size of 10,000, so the filters and the analysis-unit lookup cannot drift apart. The constant and the helper are private, so callers such as the PDF builders and `GraphicsMaker` see no change.

Putting the chunking inside each `Load` would also work, but it would put the same dozen lines in three spots. Building one SQL string by hand is another option, but it would leave Entity Framework, while every other query in these methods except the `OleDbOperations_Reports` call goes through `App.Current.DB`. The helper keeps the query text exactly as it is now. Only the list passed to `Contains` changes, from the full list to a slice.

Does the result stay the same? Today each filter returns the distinct survey IDs that answered the question with the chosen answer. The slices split the ID list into parts with no overlap, and the list itself has no duplicates, because it comes from survey keys and from earlier `Distinct` results. So running `Distinct` within each slice and joining the slices gives exactly the same set. Order was never guaranteed, since it came from the database. The AND combination of filters stays as it is, because each call still gets the list left by the previous filter. The `Clear` followed by reassignment can stay too.

I will also rewrite the existing analysis-unit loop to use the same pattern. It now computes `iLastChunk = Count / 10000` and runs `i` from 0 to `iLastChunk` inclusive. When the count is an exact multiple of 10,000, the last pass calls `GetRange` with a length of 0 and sends a query with an empty IN list. The new loop steps a start index by the batch size while it is below `Count`. It takes `Math.Min(batch, Count - start)` IDs each time, so it never issues an empty query. It also uses `AddRange` instead of rebuilding the list with `Concat(...).ToList()` on every pass.

Take a study with 25,000 completed surveys and one active filter. Now, one query carries an IN list of 25,000 values. Under the new code, three queries carry 10,000, 10,000 and 5,000 values, and their joined results are the same IDs. For the analysis-unit step with 20,000 surveys left after filtering, the current code gets `iLastChunk = 2`. It runs passes 0, 1 and 2, and pass 2 is `GetRange(20000, 0)`, an empty round trip. The new loop runs with start 0 and 10,000 and stops.

For edge cases: an empty ID list now sends no filter query at all, where today it sends one with an empty `Contains` and gets nothing back. Both end with an empty list, so the later survey loop, the `SurveyListToString` value and the counts come out the same. A list shorter than the batch size gives one query, the same as today. `SelectedAnswerId` and `QuestionId` are probably plain ints on `AdminGeneralReportParam`, because they are assigned straight to the int properties of `SurveyQuestionInfo`. Passing them to int parameters therefore needs no conversion.

The comments have to match the new code. The grouped report's note about `Contains` becoming an IN list should now say that the IN list is limited. In the analysis-unit loop, the comments about `iLastChunk` and the "Count − i × 10,000" remainder no longer apply. They should describe the start index and the remainder taken by the last slice. I will keep the Spanish line about splitting into pieces of 10,000, because it stays true.

A test should load both report types for a study with more surveys than the batch size, for example 10,001 or 25,000, and one active filter. It should check that `SurveyListToListId` holds exactly the surveys with that answer and that `SurveyList.Count` matches. It should include a case with exactly 20,000 surveys, to confirm the analysis-unit step still tags every survey's `AU` correctly. One more case should have no surveys left after filtering.

@@ -51,6 +51,31 @@
         public Font FontCursive { get; set; }
 
         /// <summary>
+        /// Largest number of survey IDs sent in one IN list when a query filters by a local list.
+        /// </summary>
+        private const int SurveyIdChunkSize = 10000;
+
+        /// <summary>
+        /// Returns the IDs in surveyIds whose survey answered questionId with answerId. The IDs are
+        /// queried in chunks of SurveyIdChunkSize, so a large study never sends one huge IN list;
+        /// the chunks do not overlap, so the result holds each survey ID once.
+        /// </summary>
+        private static List<int> FilterSurveyIdsByAnswer(List<int> surveyIds, int questionId, int answerId)
+        {
+            var result = new List<int>();
+            for (int start = 0; start < surveyIds.Count; start += SurveyIdChunkSize)
+            {
+                var sublist = surveyIds.GetRange(start, Math.Min(SurveyIdChunkSize, surveyIds.Count - start));
+                result.AddRange((from SA in App.Current.DB.SurveyAnswers
+                                 where sublist.Contains(SA.SurveyId) &&
+                                 SA.QuestionId == questionId &&
+                                 SA.AnswerId == answerId
+                                 select SA.SurveyId).Distinct().ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One answer option of the question chosen as analysis unit, built by
         /// ReportInfoComparativo.Load with texts read for LanguageId 1.
         /// </summary>
@@ -473,13 +498,9 @@
                     // after the second.
                     if (item.SelectedAnswerId != 0)
                     {
-                        // Contains over the local list becomes an IN list in the query, and
-                        // Distinct keeps each survey ID once.
-                        var filteredSurveyIds = (from SA in App.Current.DB.SurveyAnswers
-                                           where _lSurveyIdList.Contains(SA.SurveyId) &&
-                                           SA.QuestionId == item.QuestionId &&
-                                           SA.AnswerId == item.SelectedAnswerId
-                                           select SA.SurveyId).Distinct().ToList();
+                        // The IDs are queried in chunks, so no IN list holds more than
+                        // SurveyIdChunkSize IDs however large the study is.
+                        var filteredSurveyIds = FilterSurveyIdsByAnswer(_lSurveyIdList, item.QuestionId, item.SelectedAnswerId);
                         _lSurveyIdList.Clear();
                         _lSurveyIdList = filteredSurveyIds;
                     }
@@ -621,11 +642,7 @@
                 {
                     if (item.SelectedAnswerId != 0)
                     {
-                        var filteredSurveyIds = (from SA in App.Current.DB.SurveyAnswers
-                                           where _lSurveyIdList.Contains(SA.SurveyId) &&
-                                           SA.QuestionId == item.QuestionId &&
-                                           SA.AnswerId == item.SelectedAnswerId
-                                           select SA.SurveyId).Distinct().ToList();
+                        var filteredSurveyIds = FilterSurveyIdsByAnswer(_lSurveyIdList, item.QuestionId, item.SelectedAnswerId);
                         _lSurveyIdList.Clear();
                         _lSurveyIdList = filteredSurveyIds;
                     }
@@ -647,19 +664,16 @@
                     AUList.Add(au);
                 }
 
-                // Integer division gives the index of the last chunk, so the loop below runs
-                // iLastChunk + 1 times and the remainder is also fetched.
-                var iLastChunk = _lSurveyIdList.Count() / 10000;
                 var auSurveyAnswers = new List<SurveyAnswer>();
                 // Distribuimos las encuestas en trozos de 10.000
-                for (int i = 0; i <= iLastChunk; i++)
-                {
-                    // The count is 10,000 except for the last chunk, which takes what is left:
-                    // Count − i × 10,000.
-                    var sublist = _lSurveyIdList.GetRange(i * 10000, (((i + 1) * 10000) > _lSurveyIdList.Count()) ? _lSurveyIdList.Count() - i * 10000 : 10000);
+                for (int start = 0; start < _lSurveyIdList.Count; start += SurveyIdChunkSize)
+                {
+                    // Every chunk holds SurveyIdChunkSize IDs except the last, which takes what is
+                    // left, so an exact multiple never sends an empty query.
+                    var sublist = _lSurveyIdList.GetRange(start, Math.Min(SurveyIdChunkSize, _lSurveyIdList.Count - start));
                     // Each chunk becomes a separate query, so the IN list sent for Contains holds
-                    // at most 10,000 IDs.
-                    auSurveyAnswers = auSurveyAnswers.Concat(App.Current.DB.SurveyAnswers.Where(x => x.QuestionId == SelectedAnalysisUnitId && sublist.Contains(x.SurveyId)).ToList()).ToList();
+                    // at most SurveyIdChunkSize IDs.
+                    auSurveyAnswers.AddRange(App.Current.DB.SurveyAnswers.Where(x => x.QuestionId == SelectedAnalysisUnitId && sublist.Contains(x.SurveyId)).ToList());
                 }
 
                 foreach (var sId in _lSurveyIdList)
